On 64-bit Windows, 32-bit applications install into a separate "Program Files (x86)" folder, but the default scan folders only cover the main Program Files folder. Those applications are silently left out of a default scan, and the Visual Studio 2005 SDK skip entry never matches there either. The default scan and skip lists should include the 32-bit Program Files folder when the machine has one.

`DefaultDirectories` builds a fresh list on every read. It holds the folder for `Environment.SpecialFolder.ProgramFiles`, the `Microsoft.NET` folder next to the system folder, and the system folder. `DefaultSkipDirectories` does the same for the skip list, and one of its entries is `ProgramFiles` plus `\Microsoft Visual Studio 8\SDK`. `SpecialFolder.ProgramFiles` gives one folder only. On a 64-bit machine running a 64-bit process, that is `C:\Program Files`, so anything installed under `C:\Program Files (x86)` is never scanned by default. The same gap hits the skip list: Visual Studio 2005 is a 32-bit product, so on a 64-bit machine its SDK sits under the x86 folder and the existing skip entry points at a path that does not exist. When the settings page resets `Context.directories` from `DefaultDirectories`, a scan of a 64-bit box misses everything installed under the x86 folder.

I plan a single private static property that returns the 32-bit Program Files folder, or null when there is no separate one. Both property getters then use it, so the two lists cannot drift apart. I read the folder from the `ProgramFiles(x86)` environment variable, much as the skip list already reads `windir`, rather than from `SpecialFolder.ProgramFilesX86`. That enum member only exists in newer framework versions, and this code still targets the 2.0-era layout.

The edge cases decide the shape of the helper. On 32-bit Windows the variable is not set, so the helper returns null and both lists stay exactly as they are today. A 32-bit process on 64-bit Windows is trickier. There `SpecialFolder.ProgramFiles` already resolves to `C:\Program Files (x86)`, and the variable holds the same path, so adding it would scan the same folder twice. The helper therefore compares the two paths case-insensitively, with trailing backslashes trimmed, and returns null when they match. It also returns null when the variable is blank or the folder does not exist, so a stale variable cannot add a dead entry.

Example: a 64-bit process with ProgramFiles `C:\Program Files`, system folder `C:\Windows\System32`, and the variable set to `C:\Program Files (x86)`. Today `DefaultDirectories` returns `C:\Program Files`, `C:\Windows\Microsoft.NET` and `C:\Windows\System32`. With the change it returns `C:\Program Files`, `C:\Program Files (x86)`, `C:\Windows\Microsoft.NET` and `C:\Windows\System32`. The x86 folder goes right after the main one, so the existing three keep their relative order. The skip list also gains `C:\Program Files (x86)\Microsoft Visual Studio 8\SDK` right after the existing SDK entry. On a 32-bit machine both lists are unchanged.

No caller needs to change. The settings page assigns `DefaultDirectories` to `Context.directories` and the scan page reads that list, so the new entry probably flows through to the scan without further work. A test should pin down three cases: no duplicate when the two paths are equal, no extra entry when the variable is unset, and one extra entry in each list when a distinct existing x86 folder is present.

@@ -14,12 +14,37 @@
 		public static string activeReport = "";
         public static System.Collections.ArrayList directories = new System.Collections.ArrayList();
         public static System.Collections.ArrayList skipdirectories = new System.Collections.ArrayList();
+        // On 64-bit Windows, 32-bit programs install into a second Program Files folder. Returns
+        // that folder, or null when there is none, it does not exist, or it is the same folder as
+        // SpecialFolder.ProgramFiles (as it is for a 32-bit process on 64-bit Windows).
+        private static string ProgramFilesX86
+        {
+            get
+            {
+                string x86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                if (x86 == null || x86.Trim().Length == 0 || !Directory.Exists(x86))
+                {
+                    return null;
+                }
+                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                if (String.Compare(x86.TrimEnd('\\'), programFiles.TrimEnd('\\'), true) == 0)
+                {
+                    return null;
+                }
+                return x86;
+            }
+        }
         public static System.Collections.ArrayList DefaultDirectories
         {
             get
             {
                 System.Collections.ArrayList arr = new System.Collections.ArrayList();
                 arr.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+                string programFilesX86 = ProgramFilesX86;
+                if (programFilesX86 != null)
+                {
+                    arr.Add(programFilesX86);
+                }
                 // Uri.LocalPath collapses the \..\ step, so a system folder of C:\Windows\System32
                 // yields C:\Windows\Microsoft.NET.
                 arr.Add(new Uri(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\..\Microsoft.NET").LocalPath);
@@ -38,6 +63,11 @@
                 skipdirectories.Add(Path.Combine(Environment.GetEnvironmentVariable("windir"), @"Temp"));
                 skipdirectories.Add(Path.Combine(Environment.GetEnvironmentVariable("windir"), @"Microsoft.NET\Framework\v2.0.50727\Temporary ASP.NET Files"));
                 skipdirectories.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft Visual Studio 8\SDK");
+                string programFilesX86 = ProgramFilesX86;
+                if (programFilesX86 != null)
+                {
+                    skipdirectories.Add(programFilesX86 + @"\Microsoft Visual Studio 8\SDK");
+                }
 
                 // Combining windir with an empty string yields windir itself. Every direct
                 // subfolder whose full path contains a dollar sign is added to the skip list.
